The member pay step in MemberPayChannelControl keeps its progress as an integer counter, though only two states ever occur: waiting for the arming press, and ready to pass presses on. Enter works through that counter with a switch nested inside an enabled check, and Active and UnActive each repeat the same reset. Please simplify this so the two states are plain to read and the reset is written once. Payment flow depends on it, so every return value, the order of calls and the public members must stay exactly as they are, and the comments must match.

The control takes Enter presses in two stages. After Active, the first press is swallowed and returns 0; every later press goes to the scan-code child, and a result of 1 leads to UnActive. The rule is simple, but the code says it in a roundabout way: an int called step, an increment, and a switch with two cases inside an if on Enabled. To learn that step never reaches 2, I have to notice that the increment sits only in case 0 and that case 1 leaves the value alone.

That is the cause of the awkwardness. A counter suggests more stages may follow, and a switch with no default raises the question of what an unexpected value does. Today it would return 0 without a word, but no path leads there. A bool holds exactly the two values that occur, so the question goes away along with the type that raised it. I call it armed, because the existing comments already speak of the first press as arming.

With a bool, Enter reads best as two early exits followed by the real work. Disabled returns 0. Not yet armed sets the flag and returns 0. What remains is the forwarding: call the child, run UnActive if it answered 1, and return the child's answer. The result variable then exists only where there is a result to hold, instead of starting at 0 and being overwritten in one branch out of three.

The second repetition is the reset. Active and UnActive both put step back to 0 and then set Enabled, differing only in the value. These two assignments belong together, because a control that is enabled or disabled while still armed from the previous round would forward the very first press of the next one. I put them in one private method, ResetInput, which takes the enabled value. It clears the flag first and sets Enabled second, the order both methods use now, so anything reacting to the change of Enabled still finds the stage already reset.

I considered keeping the int and giving its values names through an enum. That would help if a third stage were likely, but nothing in this logic points to one, and it would leave the switch in place. I also considered having UnActive do the reset and letting Active call it, but UnActive hides the child and fires the host's result callback, which must not happen when a payment step starts. A small method with only the shared part is the safer cut.

Take Active followed by two presses where the child answers 1. Under the present lines step goes from 0 to 1 and the first call returns 0; the second call gets 1 from the child, UnActive puts step back to 0 and disables the control, and 1 comes back. Under the new lines armed goes from false to true and the first call returns 0; the second gets 1, UnActive clears armed and disables the control, and 1 comes back. If the child answers 0 on that second press instead, step stays at 1 today and armed stays true afterwards, so the third press is forwarded straight away in both versions.

The return value matters beyond this class: the host form adds what Enter returns to a running total of its own, and the scan-code child is handed Enter as a ResultEnter delegate. So the signature and every 0 or 1 have to stay put. The flag is also set before returning and never touched around the child call, which means that a press arriving through the delegate while the child is still working probably meets the same state as it does now. An exception from the child leaves the control armed, as it leaves step at 1 today.

The comments that talk about a counter, about 0 and 1, or about step have to change with the code, or they would describe a field that is gone. A test should pin down four things: a disabled control returns 0 and does not arm, the first press after Active returns 0 without reaching the child, a child result other than 1 is returned and leaves the control armed, and a result of 1 fires the result callback once, after which a new Active needs an arming press again.

@@ -1,8 +1,8 @@
 /*
  * Wraps a scan-code child control as one payment step that a host form drives with Enter presses.
  * Init takes the host's callbacks from a keyed dictionary and gives the child this control's Enter
- * and cHide as delegates. Active loads the amount and enables input. Each Enter then moves a
- * two-stage counter: the first press only arms it, and the second forwards to the child. When the
+ * and cHide as delegates. Active loads the amount and enables input. The first Enter then only
+ * arms the control, and each later one is forwarded to the child. When the
  * child reports 1, UnActive resets, hides the child and fires the host's result callback.
  */
 using MelreRo.FenneVex.PluginApi;
@@ -23,9 +23,9 @@
         public delegate int ResultHide();
         private string money;
         /// <summary>
-        /// Stage counter: 0 after Active or UnActive, and 1 once the first Enter has been taken.
+        /// False after Active or UnActive, and true once the first Enter has been taken.
         /// </summary>
-        private int step;
+        private bool armed;
         private Action _resultAction;
         private Action _hideAction;
 
@@ -76,16 +76,22 @@
         public void Active(string money)
         {
             this.money = money;
-            this.step = 0;
-            this.Enabled = true;
+            this.ResetInput(true);
             this.uc_ScanCode.Active(this.money);
         }
         public void UnActive()
         {
-            this.step = 0;
-            this.Enabled = false;
+            this.ResetInput(false);
             this.uc_ScanCode.Visible = false;
             this._resultAction();
+        }
+        /// <summary>
+        /// Makes the next Enter the arming press again and switches input on or off.
+        /// </summary>
+        private void ResetInput(bool enabled)
+        {
+            this.armed = false;
+            this.Enabled = enabled;
         }
         public int cHide()
         {
@@ -94,28 +100,25 @@
         }
         /// <summary>
         /// Returns 0 when disabled or on the arming press, and the child's result otherwise.
-        /// Example: after Active, the first call sets step to 1 and returns 0; a later call where
-        /// the child returns 1 runs UnActive, which resets step to 0, and then returns 1.
+        /// Example: after Active, the first call arms the control and returns 0; a later call where
+        /// the child returns 1 runs UnActive, which disarms it, and then returns 1.
         /// </summary>
         public int Enter()
         {
-            int result = 0;
+            if (!this.Enabled)
+            {
+                return 0;
+            }
+            if (!this.armed)
+            {
+                this.armed = true;
+                return 0;
+            }
 
-            if (this.Enabled)
+            int result = this.uc_ScanCode.Enter();
+            if (result == 1)
             {
-                switch (step)
-                {
-                    case 0:
-                        this.step += 1;
-                        break;
-                    case 1:
-                        result = this.uc_ScanCode.Enter();
-                        if (result == 1)
-                        {
-                            this.UnActive();
-                        }
-                        break;
-                }
+                this.UnActive();
             }
             return result;
         }
